LoadCanvas in LockView draws every input and output column through a loop over two rows in which only the second row draws anything. The code for a channel's header and icon button is written out twice, once for inputs and once for outputs, and so is the code for the "Input" and "Output" side labels. A layout change has to be repeated by hand in each copy, and the position of a control can only be found by tracing y through the passes. Each kind of element should be drawn in one place at an explicit position, and the resulting page must look exactly as it does today.

LoadCanvas builds two groups of columns on one canvas. A channel column consists of a header TextBlock and a Button with an icon, and each group also has one side label reading "Input" or "Output". So there are only two kinds of column, but the code contains four separate drawing sequences, because the input loop and the output loop each spell out both kinds in full.

All four sequences share an awkward shape. Each runs an inner loop over j up to count_1, which is 2, and wraps its drawing in a check that j is not 0. The pass with j equal to 0 therefore draws nothing and only moves y down by input_row_2_size plus group_margin. The pass with j equal to 1 draws the control and then moves y again, although nothing reads that last value, because y is reset to height at the start of the next column.

The loop hides what is really a constant. With height at 6, input_row_2_size at 24 and group_margin at 10, the button row is always at 6 + 24 + 10 = 40, and the side label is always at 40 + 12 = 52. Someone who wants to know where a button goes has to simulate two passes to reach a number that never varies. I want those two positions computed once, next to the other layout values, as button_top and side_label_top.

Take the first input channel column, which starts at x = 66 after the side label column. In the present lines y starts at 6, the header goes to (66, 6), the first pass raises y to 40, and the second pass puts a 44 by 44 button at (66, 40) and leaves y at 94, unused. In the new lines the header goes to (66, height), which is (66, 6), and the button goes to (66, button_top), which is (66, 40). The icon is 44 times 0.6, about 26.4 pixels square, in both cases.

The "Input" side label is the second example. At present it is placed at x + 10 and y + input_row_2_size / 2 during the second pass. With x at 4, that gives left 14 and top 52. Under the new lines the caller passes x + 10 as the left edge, and side_label_top supplies 40 + 12, so the label lands on the same point. The "Output" side label passes plain x, because today it has no inset.

For the shared drawing I choose local functions inside LoadCanvas rather than private methods on the class. They need x, height, the cell sizes and bound, all of which are locals here. Private methods would need either a long parameter list or a set of new class-level constants, and that would spread a layout used by a single method across the class. Because a local function captures the variable x itself, it always reads the current column position, even though the loops keep advancing it.

I also consider merging the two outer loops into one that takes the tables as arguments, and I decide against it. The input loop reads its tables at i - 1 and checks visibility with i + 2, while the output loop uses i directly. The side label is the first input column but the last output column. A merged loop would need parameters for all of that and would be harder to read than two short loops. The duplication worth removing is the drawing, not the iteration.

The differences between the two groups have to survive. The input tag contains the entry from InputIndexes, while the output tag contains the raw column number i, and both end in 1 because j is always 1 when a button is drawn. I keep each tag at its call site and write the final 1 literally. Output column 3, for instance, still gets "Output:3:1". The tag is the only thing on the button that identifies its channel, so its text must not move by a character.

Two smaller differences are easy to lose. Output buttons set FontFamily to DataProvider.IconFontFamily and input buttons do not. The input side label sets a right HorizontalAlignment and the output one does not. Neither probably has much visible effect at present, since the button content is an Image and a Canvas positions its children by coordinates. I still do not want to decide that as part of this work, so the helpers return the control they create and the caller sets the one property that is specific to it.

The button width rule also stays with the callers. Inputs use input_row_1_width when i is 1, and outputs use it for the second-to-last column. Both widths are 44 today, so I could drop the distinction, but a comment just after the output branch says that the horizontal spacing follows the same width rule as the button. Passing the width as an argument keeps that comment true and keeps a later width change possible without touching the helper.

The icon lookup needs the same fallback as before. When the resource key does not resolve to an Image, the button is still added, with no content. When it does, a new Image is created from the resource's Source, because a single control instance cannot sit under several parents. Both rules now live in one place, together with the comment that explains them, whereas at present that comment stands only beside the input copy.

The order of children on the canvas stays the same: a header is added just before its button, and columns are added in loop order. Hidden channels still reach continue before any drawing, so they leave nothing behind. Once the row loops are gone, y and count_1 have no remaining purpose, and neither do the resets between the two groups, so they all go. The summary comment on LoadCanvas describes the two passes and has to describe the fixed rows instead.

Nothing outside the method should notice. DeviceControlView creates the view with a parameterless constructor, and the settings tests create it with a LockViewModel as DataContext; both keep working, because no member of the class changes its name or signature. LoadCanvas itself keeps its single DeviceViewModel parameter.

A useful test would load the view for a device type with some channels hidden and read the canvas children. It should pin that every header has a top of 6, every button a top of 40 and both side labels a top of 52. It should also check that input tags follow InputIndexes while output tags follow the column number, and that each button shares its left edge with the header added just before it. Such assertions hold for the present code as well, which makes them a fair check that the rewrite leaves the page as it is.

@@ -79,9 +79,9 @@
     }
 
     /// <summary>
-    /// Each column resets y to 6 and uses two row passes. Pass j=0 only moves y down by 24+10=34,
-    /// which leaves room for the header label at the row top. Pass j=1 places the button or side
-    /// label at y=40. After each drawn column, x grows by 44+18=62, so the first columns start at
+    /// All columns share fixed rows. A channel column has its header label at y=6 and its button at
+    /// y=6+24+10=40, while a side label stands alone at y=52, half a header row below the button
+    /// top. After each drawn column, x grows by 44+18=62, so the first columns start at
     /// x=4, 66, 128.
     /// </summary>
     private void LoadCanvas(DeviceViewModel deviceViewModel)
@@ -95,7 +95,6 @@
         double height = 6;
 
         double x = width;
-        double y = height;
 
         // input
         var input_column_height = 62;
@@ -106,15 +105,56 @@
         var label_width = 18;
         var group_margin = 10;
 
-        var count_1 = 2;
+        var button_top = height + input_row_2_size + group_margin;
+        var side_label_top = button_top + input_row_2_size / 2;
 
         float bound = 0.6f;
+
+        void AddToCanvas(Control control, double left, double top)
+        {
+            control.SetValue(Canvas.LeftProperty, left);
+            control.SetValue(Canvas.TopProperty, top);
+            canvas.Children.Add(control);
+        }
+
+        // Draws the header label and the icon button of one channel at the current x.
+        Button AddChannelColumn(string header, string tag, string resource_key, double button_width)
+        {
+            AddToCanvas(new TextBlock { Text = header }, x, height);
+
+            var button = new Button { Tag = tag, Width = button_width, Height = input_normal_height };
+
+            // When the key does not resolve to an Image, the button is left with no content. The
+            // icon is 44×0.6 = 26.4 px square, and it reuses the resource image's Source rather
+            // than the Image control itself.
+            if (Application.Current.FindResource(resource_key) is Image image)
+            {
+                button.Content = new Image() { Source = image.Source, Width = input_normal_width * bound, Height = input_normal_height * bound };
+            }
+
+            AddToCanvas(button, x, button_top);
+            return button;
+        }
+
+        // Draws the "Input" or "Output" caption that stands beside the buttons of its group.
+        TextBlock AddSideLabel(string text, double left)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                Height = input_normal_height,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            };
+
+            AddToCanvas(textBlock, left, side_label_top);
+            return textBlock;
+        }
 
         // Column 0 holds only the "Input" side label. Column i≥1 reads the DataProvider input
         // tables at i-1 and checks visibility with index i+2.
         for (int i = 0; i < DataProvider.InputLockColumn; i++)
         {
-            y = height;
             //第一列左右对齐
             if (i != 0)
             {
@@ -126,74 +166,21 @@
                     continue;
                 }
 
-                var label = new TextBlock();
-
-                label.Text = (DataProvider.InputLabelDictionary[DataProvider.InputLockLabels[i - 1]]);
-
-                label.SetValue(Canvas.LeftProperty, x);
-                label.SetValue(Canvas.TopProperty, y);
-
-                canvas.Children.Add(label);
-
-                for (int j = 0; j < count_1; j++)
-                {
-                    if (j != 0)
-                    {
-                        var button2 = new Button();
-                        // The tag has the form "Input:<InputIndexes entry>:1", since j is always 1
-                        // here. It uses the table's index, not the column number i.
-                        button2.Tag = $"Input:{DataProvider.InputIndexes[i - 1]}:{j }";
-                        button2.Width = i == 1 ? input_row_1_width : input_normal_width;
-                        button2.Height = input_normal_height;
-
-                        string resource_key = DataProvider.InputLockKeys[i - 1];
-
-                        // When the key does not resolve to an Image, the button is left with no
-                        // content. The icon is 44×0.6 = 26.4 px square, and it reuses the resource
-                        // image's Source rather than the Image control itself.
-                        if (Application.Current.FindResource(resource_key) is Image image)
-                        {
-                            Image icon = new Image() { Source = image.Source, Width = input_normal_width * bound, Height = input_normal_height * bound };
-                            button2.Content = icon;
-                        }
-
-                        button2.SetValue(Canvas.LeftProperty, x);
-                        button2.SetValue(Canvas.TopProperty, y);
-
-                        canvas.Children.Add(button2);
-                    }
-
-                    // Rows advance by 34 after the header pass and by 54 after the button pass, so
-                    // the button's top edge is always 40 regardless of column.
-                    y += j == 0 ? input_row_2_size + group_margin : input_normal_height + group_margin;
-                }
+                // The tag has the form "Input:<InputIndexes entry>:1". It uses the table's index,
+                // not the column number i.
+                AddChannelColumn(
+                    DataProvider.InputLabelDictionary[DataProvider.InputLockLabels[i - 1]],
+                    $"Input:{DataProvider.InputIndexes[i - 1]}:1",
+                    DataProvider.InputLockKeys[i - 1],
+                    i == 1 ? input_row_1_width : input_normal_width);
             }
             else
             {
 
                 // The side label gets no column header. It sits right of x by 10 and is dropped
                 // half a header row (12) to y=52.
-                string value = Assets.Resources.GetString("Input");
-
-                for (int j = 0; j < count_1; j++)
-                {
-                    //只渲染第二行
-                    if (j != 0)
-                    {
-                        var textBlock = new TextBlock();
-                        textBlock.Height = input_normal_height;
-                        textBlock.TextAlignment = TextAlignment.Center;
-                        textBlock.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-                        textBlock.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right;
-                        textBlock.Text = value.ToString();
-
-                        textBlock.SetValue(Canvas.LeftProperty, x + 10);
-                        textBlock.SetValue(Canvas.TopProperty, y + input_row_2_size / 2);
-                        canvas.Children.Add(textBlock);
-                    }
-
-                    y += j == 0 ? input_row_2_size + group_margin : input_normal_height + group_margin;
-                }
+                var sideLabel = AddSideLabel(Assets.Resources.GetString("Input"), x + 10);
+                sideLabel.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right;
             }
 
 
@@ -205,17 +192,11 @@
         x += input_column_height;
 
         // output
-        height = 6;
-
-        y = height;
-
-        count_1 = 2;//2行
 
         // Output mirrors input, with two differences. The "Output" side label is the last column
         // instead of the first, and the tables and IsOutputVisible use i directly.
         for (int i = 0; i < DataProvider.OutputLockColumn; i++)
         {
-            y = height;
             //最后一列左右对齐
             if (i != DataProvider.OutputLockColumn - 1)
             {
@@ -224,69 +205,19 @@
                     continue;
                 }
 
-                var label = new TextBlock();
-
-                label.Text = (DataProvider.OutputLabelDictionary[DataProvider.OutputLockLabels[i]]);
-
-                label.SetValue(Canvas.LeftProperty, x);
-                label.SetValue(Canvas.TopProperty, y);
-
-                canvas.Children.Add(label);
-
-
-                for (int j = 0; j < count_1; j++)
-                {
-                    if (j != 0)
-                    {
-                        var button2 = new Button();
-                        // Unlike input, this tag carries the raw column number i, giving
-                        // "Output:<i>:1".
-                        button2.Tag = $"Output:{i }:{j}";
-                        // The second-to-last column takes input_row_1_width. Both widths are 44,
-                        // so every button is currently the same width.
-                        button2.Width = i == DataProvider.OutputLockColumn - 2 ? input_row_1_width : input_normal_width;
-                        button2.Height = input_normal_height;
-                        button2.FontFamily = DataProvider.IconFontFamily;
-
-                        string resource_key = DataProvider.OutputLockKeys[i];
-
-                        if (Application.Current.FindResource(resource_key) is Image image)
-                        {
-                            Image icon = new Image() { Source = image.Source, Width = input_normal_width * bound, Height = input_normal_height * bound };
-                            button2.Content = icon;
-                        }
-
-                        button2.SetValue(Canvas.LeftProperty, x);
-                        button2.SetValue(Canvas.TopProperty, y);
-
-                        canvas.Children.Add(button2);
-                    }
-
-                    y += j == 0 ? input_row_2_size + group_margin : input_normal_height + group_margin;
-                }
+                // Unlike input, this tag carries the raw column number i, giving "Output:<i>:1".
+                // The second-to-last column takes input_row_1_width. Both widths are 44, so every
+                // button is currently the same width.
+                var button = AddChannelColumn(
+                    DataProvider.OutputLabelDictionary[DataProvider.OutputLockLabels[i]],
+                    $"Output:{i}:1",
+                    DataProvider.OutputLockKeys[i],
+                    i == DataProvider.OutputLockColumn - 2 ? input_row_1_width : input_normal_width);
+                button.FontFamily = DataProvider.IconFontFamily;
             }
             else
             {
-                string value = Assets.Resources.GetString("Output");
-
-
-                for (int j = 0; j < count_1; j++)
-                {
-                    //只渲染第二行
-                    if (j != 0)
-                    {
-                        var textBlock = new TextBlock();
-                        textBlock.Height = input_normal_height;
-                        textBlock.TextAlignment = TextAlignment.Center;
-                        textBlock.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-                        textBlock.Text = value.ToString();
-
-                        textBlock.SetValue(Canvas.LeftProperty, x);
-                        textBlock.SetValue(Canvas.TopProperty, y + input_row_2_size / 2);
-                        canvas.Children.Add(textBlock);
-                    }
-                    y += j == 0 ? input_row_2_size + group_margin : input_normal_height + group_margin;
-                }
+                AddSideLabel(Assets.Resources.GetString("Output"), x);
             }
 
             // This uses the same width rule as the button above, so the x spacing stays in step
